Date pickers on dialogs only work for properties typed as DateTime. A model that stores a moment as DateTimeOffset is turned away by this creator, even though the date picker's own value is a DateTimeOffset and would bind to it directly. Such a property should be edited the same way a DateTime is: with a time picker when the entry type is PickerTime, and with a date picker otherwise. Picking a new time must keep the stored date and the stored offset, so that editing the time never moves the value into a different zone.

Today `CanCreate` returns false for anything whose `PropertyType` is not exactly `typeof(DateTime)`. A `DateTimeOffset` property therefore gets no control from this creator. It is probably left without an editor, or handled by some less fitting creator. That is a gap rather than a deliberate limit. `DatePicker.DateProperty` is itself a DateTimeOffset, so the date branch of `Create` would bind to such a property with the same plain `Binding` it already builds and no converter at all.

The time branch is where the real work lies. `TimeOfDayConverter.Convert` only recognises a boxed `DateTime`. Anything else falls through to `TimeSpan.Zero`, so a DateTimeOffset property would always show midnight. `ConvertBack` hard-casts `_property.GetValue(_model)` to `DateTime`, and its comment says so outright: the cast relies on `CanCreate` admitting only DateTime properties. Widening `CanCreate` without touching the converter would turn every time pick on a DateTimeOffset property into an `InvalidCastException`.

I plan to make `CanCreate` accept both `DateTime` and `DateTimeOffset`. Then I will teach the converter both shapes. `Convert` checks `DateTime` first, then `DateTimeOffset`, and returns the `TimeOfDay` of whichever it finds. It keeps `TimeSpan.Zero` for anything else, such as null. `ConvertBack` reads the current value once as an object. If it is a `DateTimeOffset`, it builds a new `DateTimeOffset` from that value's `Date` plus the picked time and reuses the stored `Offset`. Otherwise it does exactly what it does now: `((DateTime)current).Date + time`. DateTime properties get the same results as before.

I considered converting the DateTimeOffset to local time or UTC before taking the time of day. I do not want that. The picker should show the wall-clock time as stored, and writing back should not change the offset. The offset is part of what the model means, and silently replacing it with the machine's zone would be a data change the user never asked for. `DateTimeOffset.Date` gives the date part in the value's own offset, and `TimeOfDay` gives the clock time in that same offset. The two halves stay consistent.

I also considered a second converter class for the offset type. That would double the code for a difference of a few lines. Branching on the boxed type inside the one converter keeps the "read the model, keep its date" idea in one place. The converter already holds the `PropertyInfo`, so it could branch on `_property.PropertyType` too. Checking the runtime value works just as well, because both types are value types and `GetValue` never returns null for them.

Here is an example with the current lines. A DateTimeOffset property holding 2024-03-01 08:00 +02:00 is rejected by `CanCreate`, so no picker exists for it. With the new lines, `Convert` shows 08:00 in the TimePicker. Picking 14:30 makes `ConvertBack` return 2024-03-01 14:30 +02:00: same date, same offset, new time. A DateTime property holding 2024-03-01 08:00 still becomes 2024-03-01 14:30 after the same pick, exactly as today. With PickerTime unset, a DateTimeOffset property gets a DatePicker bound straight to it.

Some comments need mending. The file header talks only about DateTime properties. The comment above the TimePicker binding says the converter maps to "the DateTime on the model". The `ConvertBack` comment describes a cast that now covers only the DateTime case. Each is updated to state what the code does afterwards. `Create` needs no change. `DynamicPage` still registers the creator the same way, and a DateTime property takes the same path it did before.

A test should pin down several things. `CanCreate` returns true for `DateTime` and `DateTimeOffset` and false for `DateTime?` or `string`. `Convert` of a DateTimeOffset yields its `TimeOfDay`, and `Convert(null)` still yields `TimeSpan.Zero`. `ConvertBack` on a DateTimeOffset keeps both the date and the offset, including a non-zero offset such as -05:00. The DateTime round trip stays unchanged.

@@ -1,8 +1,8 @@
 /*
- * Edits a DateTime property with a TimePicker when the entry type is PickerTime and with a
- * DatePicker otherwise, both bound with the attribute's mode. The time picker goes through a
- * private converter that holds the property and the model, so writing a new time back keeps the
- * date already stored on the model.
+ * Edits a DateTime or DateTimeOffset property with a TimePicker when the entry type is PickerTime
+ * and with a DatePicker otherwise, both bound with the attribute's mode. The time picker goes
+ * through a private converter that holds the property and the model, so writing a new time back
+ * keeps the date already stored on the model, and for a DateTimeOffset also its offset.
  */
 using System;
 using System.Reflection;
@@ -16,9 +16,11 @@
     {
         public bool CanCreate(PropertyInfo property, EntryAttribute attribute)
         {
-            if (property.PropertyType != typeof(DateTime)) return false;
+            // DatePicker works with a DateTimeOffset natively, so that type is accepted as well.
+            if (property.PropertyType == typeof(DateTime)) return true;
+            if (property.PropertyType == typeof(DateTimeOffset)) return true;
 
-            return true;
+            return false;
         }
 
         public UIElement Create(PropertyInfo property, EntryAttribute attribute, Object model)
@@ -31,7 +33,7 @@
                 };
 
                 // TimePicker works with a TimeSpan, so the converter maps between that and the
-                // DateTime on the model.
+                // DateTime or DateTimeOffset on the model.
                 tpControl.SetBinding(TimePicker.TimeProperty, new Binding()
                 {
                     Path = new PropertyPath(property.Name),
@@ -73,18 +75,30 @@
 
             public object Convert(object value, Type targetType, object parameter, string language)
             {
-                // Anything that is not a DateTime, such as null, shows as midnight
-                // (TimeSpan.Zero).
-                return value is DateTime ? ((DateTime)value).TimeOfDay : TimeSpan.Zero;
+                // Anything that is neither a DateTime nor a DateTimeOffset, such as null, shows as
+                // midnight (TimeSpan.Zero).
+                if (value is DateTime) return ((DateTime)value).TimeOfDay;
+                if (value is DateTimeOffset) return ((DateTimeOffset)value).TimeOfDay;
+
+                return TimeSpan.Zero;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, string language)
             {
                 // Reads the model's current value because a TimeSpan carries no date: for a stored
-                // date at 08:00 and a picked 14:30, the result is the same date at 14:30. The cast
-                // relies on CanCreate admitting only DateTime properties.
-                var current = (DateTime)_property.GetValue(_model);
-                return current.Date + (TimeSpan)value;
+                // date at 08:00 and a picked 14:30, the result is the same date at 14:30. A
+                // DateTimeOffset also keeps its stored offset. The DateTime cast relies on
+                // CanCreate admitting only DateTime and DateTimeOffset properties.
+                var current = _property.GetValue(_model);
+                var time = (TimeSpan)value;
+
+                if (current is DateTimeOffset)
+                {
+                    var offsetValue = (DateTimeOffset)current;
+                    return new DateTimeOffset(offsetValue.Date + time, offsetValue.Offset);
+                }
+
+                return ((DateTime)current).Date + time;
             }
         }
     }
